A scene can run without a minimap, and the map switching does not cope with that. Hiding the big map leaves the map objects active, asking for the minimap switches them on although no map appears, and hiding the minimap throws. Without a minimap, map objects should be active only while the big map is shown, and hiding the absent minimap should be harmless. Scenes with a minimap must behave as before.

The map objects exist to serve whichever map is on screen, but the present code only gets that right when MiniMap is set. HideMap turns them off only if MiniMap is non-null and disabled, so an absent minimap is treated like a visible one. The comment there says the minimap still needs them otherwise, which cannot hold for a minimap that does not exist. ShowMiniMap already accepts a null MiniMap and skips the Show call, yet goes on to activate the objects anyway. HideMiniMap has no such tolerance: it calls MiniMap.Show(false) directly and throws a NullReferenceException. The component is added at runtime by the city map code, so a null field is a plausible state that depends on what that code assigns.

Take MiniMap null and MapObjects enabled. HideMap hides the big map, then its condition fails on the very first test, so the objects stay on with no map to serve. With the new condition, miniMapShown is false, the objects are non-null, and Active(false) runs. Now take MiniMap null and MapObjects.enabled false: ShowMiniMap today reaches Active(true), whereas it will return before that. Both methods have to change together, because fixing HideMap alone would be undone by any later ShowMiniMap call.

In HideMap I want the question to be whether a minimap is really shown, so I compute that as non-null and enabled, then negate it. For a minimap that exists this is the same test as before: enabled keeps the objects, disabled releases them. Simply dropping the null check from the old condition would not do, since reading enabled on a null MiniMap would throw. The guard on MapObjects stays in place.

The two minimap methods get slightly different treatment on purpose. ShowMiniMap returns early, because with no minimap nothing new appears and the objects should keep whatever state the big map gave them; if the big map happens to be open, they are left alone. HideMiniMap only skips the Show call and still runs the BigMap.enabled check that follows. That way a minimap that vanishes while it is showing does not leave its objects behind: the next HideMiniMap call can still release them when the big map is closed. I leave the handling of a missing MapObjects in that method as it is, since that is a separate question.

Tests should pin down the null MiniMap case first: HideMap deactivates the objects, ShowMiniMap leaves them inactive when they were inactive and active when they were active, and HideMiniMap does not throw. With a minimap present, HideMap must still leave the objects on while it is enabled and turn them off while it is disabled, and ShowMiniMap must still activate them. All of this relies on Show keeping enabled in step with visibility, which is probably so given that the existing conditions read it, but it is worth confirming in the map controllers.

@@ -42,9 +42,10 @@
     public void HideMap()
     {
         BigMap.Show(false);
-        // Map objects are only turned off when the minimap exists and is disabled, because the
-        // minimap still needs them otherwise.
-        if (MiniMap != null && !MiniMap.enabled && MapObjects != null)
+        // Map objects stay on only for a minimap that is really shown. A scene without a minimap
+        // has nothing left that needs them once the big map is hidden.
+        bool miniMapShown = MiniMap != null && MiniMap.enabled;
+        if (!miniMapShown && MapObjects != null)
         {
             MapObjects.Active(false);
         }
@@ -55,7 +56,12 @@
     /// </summary>
     public void HideMiniMap()
     {
-        MiniMap.Show(false);
+        // A scene may have no minimap. The check below still runs then, so that map objects
+        // are not left behind by a minimap that is gone.
+        if (MiniMap != null)
+        {
+            MiniMap.Show(false);
+        }
         // Map objects stay active while the big map is enabled.
         if (!BigMap.enabled)
         {
@@ -80,10 +86,13 @@
     /// </summary>
     public void ShowMiniMap()
     {
-        if (MiniMap != null)
+        // Without a minimap no map appears here, so map objects keep the state that the
+        // big map gave them.
+        if (MiniMap == null)
         {
-            MiniMap.Show(true);
+            return;
         }
+        MiniMap.Show(true);
         if (MapObjects != null && !MapObjects.enabled)
         {
             MapObjects.Active(true);
